The starter pack countdown goes wrong once a deadline is a day or more away. With between 24 and 25 hours left the label reads "00h", and at the moment exactly a day remains the offer is treated as finished, so a player loses a discount that still has a full day to run. Both the first-time and the later offer should show the true hours left and end only when the time is really up. The label should never show a negative number, and reopening or resuming the popup should leave one countdown running, not several.

Both countdown methods work the same way: they rebuild a deadline, subtract DateTime.Now to get a TimeSpan called ts, write a label from it and then decide whether the offer is over. The trouble is in how they read ts. They use ts.Hours, ts.Minutes and ts.Seconds, which are only components of the span. Hours runs from 0 to 23 for a positive span, and whole days sit apart in ts.Days.

The label code half knows this. It computes x as ts.Hours plus ts.Days times 24, so the total is right. Then it tests ts.Hours > 0 to decide whether to use x at all. When the span is one day and some minutes, ts.Hours is 0, the test fails, and the correct total is thrown away in favour of a fixed "00h". The same happens for the first hour above every whole number of days.

Take a span of 1 day, 0 hours, 30 minutes and 0 seconds. At present x is "24", y is "30" and z is "00", yet the label comes out as "00h 30m 00". A player reads that as half an hour left. With the hours test made on the folded total, the same span gives "24h 30m 00". A span of 1 day, 2 hours, 5 minutes and 9 seconds gives "26h 05m 09" both before and after, because ts.Hours is 2 there.

The ending check is the more harmful half. It asks whether Hours, Minutes and Seconds are all 0, and never looks at Days. With 24 hours and 0.4 seconds left, all three components are 0, so the check succeeds. In the later offer that deletes TimePack and HasOffer, clears hasOffer and stops the timer. In the first-time offer it sets HasOffer1 to "No" and calls CheckFirstTimeFinish. Either way the stored state changes, so reopening the popup does not bring that offer back as it was.

This is not a rare race. The tick repeats every second and the bad window is one second wide, so a popup that is open while the span crosses a whole day will nearly always hit it. What is needed is only a deadline more than a day away, which the present code clearly expects, since it folds days into hours. How long the offers really last is set elsewhere, so how often players meet this still has to be checked.

I want the ending test to use the whole span, so it becomes ts.TotalSeconds < 1. The limit is 1 and not 0 on purpose. Today a span of 0.5 seconds has all components at 0 and ends the offer, and a negative span ends it too. Anything below one second therefore already counts as over, and the new test keeps that exact moment. With 24 hours and 0.4 seconds left, TotalSeconds is 86400.4 and the offer carries on.

I could instead add ts.Days == 0 to the existing conditions. That would fix the early end, but it leaves the same pair of long conditions standing in two methods, each with a second branch for negative components that repeats the first branch's body. One comparison covers both branches, so the duplicate bodies can go. The calls inside stay the same and in the same order.

The label also has a flaw past the deadline. When a tick lands five seconds late, for instance after the app was in the background, ts.Seconds is -5. That is not 10 or more, so the padding code puts a "0" in front and z becomes "0-5", and the label reads "00h 00m 0-5". The ending code that follows probably replaces or hides that text soon, but there is no reason to write it. Treating a negative span as zero in the label gives "00h 00m 00".

Since the two methods format identically, I put the text in one FormatCountDown and the ending test in one IsCountDownOver. The mistakes exist twice today precisely because the code was written twice, and mending each copy by hand invites them to drift apart. The clamp stays inside the formatter and works on its own copy, because TimeSpan is a value type. The ending check still receives the real, possibly negative span.

I leave the two methods themselves separate. They build their deadlines differently: one takes 23:59:00 on the stored date, the other takes the stored date and time down to the second. They also finish differently. A single method with a switch for both would hide those differences for little gain. InvokeRepeating also finds them by name, so keeping CountDownTimeFirst and CountDownTimeLast as they are avoids touching those strings.

The other weakness is where the timers start. Each offer branch calls InvokeRepeating without stopping what may already be ticking. That code probably runs again every time the popup is enabled and on resume, since a countdown has to pick up the current time then. I also know that TutorialBonus hides the popup with SetActive(false) and does not destroy it, so one instance can be shown more than once. Unity does not drop a repeating invoke on deactivation, so each pass adds another timer.

Extra timers do the same work several times a second, and their ticks fall at different moments, so the label changes unevenly. Calling CancelInvoke just before each InvokeRepeating settles it, and the countdown code already uses CancelInvoke with no arguments when an offer ends. I considered cancelling only in OnDisable, but a resume does not go through disable, so that would miss half the cases. Because the delay is 0, the new timer ticks at once and the label is not left stale.

The fields txtHour, txtMinute and txtSecond only hold pieces of the label in the later countdown. Once the text is built in one place they have no purpose there, and they are private by default, so no other class can depend on them. I remove them along with the local x, y and z. The visible format otherwise stays as it is: hours are not padded above zero, a span under one hour still shows "00h", and minutes and seconds keep two digits.

A test should set HasOffer1 to "true" and TimePack1 to one day and one second from now, let the first tick run, and check that HasOffer1 is still "true" and that the label does not start with "00h". That holds even if the clock slips under a day first. A second case with a deadline a day and a half hour away should give a label starting with "24h", and one already past should end the offer without a minus sign in the label. Enabling the popup twice should leave a single tick per second.

@@ -43,7 +43,6 @@
     /// closeStarterPack and SetImageNotOffer branch on it.
     /// </summary>
     private bool   hasOffer;
-    string         txtHour, txtMinute, txtSecond;
     private float  countTime;
     private DateTime _timeLog;
     public  Image  imgBlack;
@@ -147,6 +146,9 @@
             }
             hasOffer             = true;
             GameSetting.HasOffer1 = true;
+            // This runs on every enable and resume, so a countdown that is already ticking is
+            // stopped before a new one starts.
+            CancelInvoke();
             // Delay 0 makes the first tick run at once, then every second.
             InvokeRepeating("CountDownTimeFirst", 0, 1);
             SetInfor();
@@ -155,6 +157,7 @@
         else if (PlayerPrefs.GetString("HasOffer") == "true")
         {
             hasOffer = true;
+            CancelInvoke();
             // CountDownTimeLast parses the TimePack key; this class only deletes that key and
             // never writes it.
             InvokeRepeating("CountDownTimeLast", 0, 1);
@@ -304,54 +307,36 @@
         GameSetting.isTapStarterPack    = false;
     }
 
+    // Days are folded into hours, so 1 day 2 hours shows "26h"; below one hour the label shows
+    // "00h". Minutes and seconds are zero-padded, and a passed deadline shows all zeros.
+    string FormatCountDown(TimeSpan ts)
+    {
+        if (ts < TimeSpan.Zero)
+            ts = TimeSpan.Zero;
+
+        int    hours    = ts.Days * 24 + ts.Hours;
+        string hourText = hours > 0 ? hours.ToString() : "00";
+        return hourText + "h " + ts.Minutes.ToString("00") + "m " + ts.Seconds.ToString("00");
+    }
+
+    // Compares the whole remaining time, so a deadline exactly one day away is not taken for zero.
+    bool IsCountDownOver(TimeSpan ts)
+    {
+        return ts.TotalSeconds < 1;
+    }
+
     void CountDownTimeLast()
     {
-        string     x, y, z;
         DateTime current = DateTime.Parse(PlayerPrefs.GetString("TimePack"));
         // The deadline is 23:59:00 on the stored date, so the later offer ends at the end of that
         // day.
         DateTime deadline = new DateTime(current.Year, current.Month, current.Day, 23, 59, 0);
         TimeSpan ts       = deadline - DateTime.Now;
-        // Days are folded into hours, so 1 day 2 hours shows "26".
-        x = (ts.Hours + ts.Days * 24).ToString();
-        // Minutes and seconds are zero-padded, so 5 becomes "05".
-        if (ts.Minutes >= 10)
-        {
-            y = ts.Minutes.ToString();
-        }
-        else
-        {
-            y = "0" + ts.Minutes;
-        }
-
-        if (ts.Seconds >= 10)
-        {
-            z = ts.Seconds.ToString();
-        }
-        else
-        {
-            z = "0" + ts.Seconds;
-        }
-
-        // When Hours is 0 the label shows "00h" instead of the computed value.
-        if (ts.Hours > 0)
-        {
-            txtHour   = x + string.Empty;
-            txtMinute = y + string.Empty;
-            txtSecond = z + string.Empty;
-            txtTimeOffer.text = txtHour + "h " + txtMinute + "m " + txtSecond;
-        }
-        else
-        {
-            txtHour   = "00";
-            txtMinute = y + string.Empty;
-            txtSecond = z + string.Empty;
-            txtTimeOffer.text = txtHour + "h " + txtMinute + "m " + txtSecond;
-        }
+        txtTimeOffer.text = FormatCountDown(ts);
 
         // Hitting zero or passing the deadline deletes both offer keys and switches the UI to
         // regular price.
-        if (ts.Hours == 0 && ts.Minutes == 0 && ts.Seconds == 0)
+        if (IsCountDownOver(ts))
         {
             PlayerPrefs.DeleteKey("TimePack");
             PlayerPrefs.DeleteKey("HasOffer");
@@ -359,14 +344,6 @@
             SetImageNotOffer();
             CancelInvoke();
         }
-        else if (ts.Hours < 0 || ts.Minutes < 0 || ts.Seconds < 0)
-        {
-            PlayerPrefs.DeleteKey("TimePack");
-            PlayerPrefs.DeleteKey("HasOffer");
-            hasOffer = false;
-            SetImageNotOffer();
-            CancelInvoke();
-        }
     }
 
     void CountDownTimeFirst()
@@ -374,49 +351,17 @@
         if (!PlayerPrefs.HasKey("TimePack1"))
             return;
 
-        string     x, y, z;
         DateTime current = DateTime.Parse(PlayerPrefs.GetString("TimePack1"));
         // The deadline is rebuilt from the parsed parts, dropping fractions of a second.
         DateTime deadline = new DateTime(
             current.Year, current.Month, current.Day,
             current.Hour, current.Minute, current.Second);
         TimeSpan ts = deadline - DateTime.Now;
-        x = (ts.Hours + ts.Days * 24).ToString();
-        if (ts.Minutes >= 10)
-        {
-            y = ts.Minutes.ToString();
-        }
-        else
-        {
-            y = "0" + ts.Minutes;
-        }
-
-        if (ts.Seconds >= 10)
-        {
-            z = ts.Seconds.ToString();
-        }
-        else
-        {
-            z = "0" + ts.Seconds;
-        }
-
-        if (ts.Hours > 0)
-        {
-            txtTimeOffer.text = x + "h " + y + "m " + z;
-        }
-        else
-        {
-            txtTimeOffer.text = "00h " + y + "m " + z;
-        }
+        txtTimeOffer.text = FormatCountDown(ts);
 
         // HasOffer1 is set to "No" before CheckFirstTimeFinish, so any updateState call it makes
         // skips the first-time branch.
-        if (ts.Hours == 0 && ts.Minutes == 0 && ts.Seconds == 0)
-        {
-            PlayerPrefs.SetString("HasOffer1", "No");
-            CheckFirstTimeFinish();
-        }
-        else if (ts.Hours < 0 || ts.Minutes < 0 || ts.Seconds < 0)
+        if (IsCountDownOver(ts))
         {
             PlayerPrefs.SetString("HasOffer1", "No");
             CheckFirstTimeFinish();
